Lua scripts can assign clientDestroyType, ModelCommand and currentInVisibleList on a ClientCha only by passing an enum object. A script that holds the value as a plain number, for instance from a config table, has no way to use it, because the assignment fails. These three members should also take a Lua number that equals one of the enum's members. A number that matches no member, including a fractional one, should raise an error and leave the member as it was. Enum objects must keep working exactly as they do today, and numeric strings should not start being accepted.

The three setters for clientDestroyType, ModelCommand and currentInVisibleList share one way of reading slot 2. Each calls ToLua.CheckObject with the enum's Type and casts the returned object to that enum. This fits a script that already holds an enum object from the C# side. It leaves nothing for a script that holds only the numeric value.

The cause is in that one expression. CheckObject is asked for an object of the enum type, and a Lua number is not one, so presumably the check itself refuses it. Even if it handed back a boxed double, the cast to the enum would throw, because a boxed double cannot be unboxed to an enum. Either way a number never reaches the assignment, and script data that stores these settings as numbers needs a conversion step of its own first.

I want both forms to work, so the setter has to look at what is actually on the stack before choosing how to read it. LuaDLL.lua_type answers that, and LuaTypes.LUA_TNUMBER is the only case I treat differently. Everything else still goes to CheckObject with the same slot and the same Type, followed by the same unboxing. An enum object therefore takes the path it takes now, and a wrong object or nil fails at the same calls as before.

The simplest alternative is to read the number with luaL_checknumber and cast it through int to the enum. I reject that because C# lets an enum variable hold any value of its underlying type. A typo in a table would then be stored silently as a state that no member names, and code that later switches on the member would probably fall through without a clue. The cast would also truncate 1.5 to 1 and pick a member the script never asked for.

Enum.ToObject followed by Enum.IsDefined comes closer, but it needs an integer first, so the fractional case wants its own check. It also narrows to the underlying type: with an enum based on byte, 257 would turn into 1 and then count as defined. I have not established the underlying types of these three enums, so I prefer something that does not depend on them. Walking Enum.GetValues and comparing each member, converted to double, with the Lua number settles fractions, overflow and NaN in a single comparison.

Take an enum with members valued 0, 1 and 2 as an illustration. Assigning the number 1 fails today; with the new lines it matches the member whose value is 1, and that member is stored. Assigning 1.5 or 7 fails today and still fails, but now with an ArgumentException whose text is "1.5 is not a value of" or "7 is not a value of" followed by the enum's type name. Assigning the enum object for 2 stores that member both before and after.

Strings deserve a moment. Lua's number check is willing to convert a string such as "1", so calling luaL_checknumber first and falling back to CheckObject would quietly widen the accepted input further than intended. Testing for LUA_TNUMBER beforehand keeps "1" on the CheckObject path, where it is handled as it is now. Combined values are another limit: if one of these enums were used as flags, a number for a combination without a member of its own would be refused, while an enum object carrying that combination would still pass. That seems the right side to err on, since the number route promises a named member.

The read is the same for all three members, so I put it in one private generic method that takes the enum type as its type parameter, and each setter shrinks to a single call. The struct constraint is enough for the cast from object to T. Enum.GetValues allocates and boxes its members, which I accept because it happens only when a number is passed; the object path gains just one lua_type call. The summaries on the three setters describe the value purely as an unboxed object, which stops being the whole truth, so they need to mention numbers too.

Error handling needs nothing new. The conversion runs inside each setter's existing try, before the assignment, so a throw leaves the member untouched and goes to toluaL_exception with the target and the message that names the member, as other failures there do.

A test should cover each of the three members with an enum object and with the number of the same member, and check that both store the same value. It should then pass a fractional number, an integer that no member has and a numeric string, and confirm that each raises an error and that the earlier value survives. Duplicate member values need no case of their own, since whichever matches first is the same enum value.

@@ -14,6 +14,36 @@
 
 public partial class ClientChaWrap
 {
+    /// <summary>
+    /// Reads a member of the enum T from the given stack slot. A Lua number is matched against the
+    /// numeric values of the enum's members, and anything else goes through the typed CheckObject.
+    /// A number that equals no member throws an ArgumentException, so a number can never store a
+    /// value that the enum does not define.
+    /// </summary>
+    private static T CheckEnumOrNumber<T>(IntPtr L, int slot) where T : struct
+    {
+        Type enumType = typeof(T);
+        // The type is tested first because luaL_checknumber would also convert a numeric string,
+        // which is not accepted here.
+        if (LuaDLL.lua_type(L, slot) != LuaTypes.LUA_TNUMBER)
+        {
+            return (T)ToLua.CheckObject(L, slot, enumType);
+        }
+
+        double number = LuaDLL.luaL_checknumber(L, slot);
+        foreach (object member in Enum.GetValues(enumType))
+        {
+            // Both sides are compared as doubles. Casting the Lua number to an integer first would
+            // truncate 1.5 to 1 and select a member the script did not ask for.
+            if (Convert.ToDouble(member) == number)
+            {
+                return (T)member;
+            }
+        }
+
+        throw new ArgumentException(string.Format("{0} is not a value of {1}", number, enumType.Name));
+    }
+
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     private static int set_beHitFrontTime(IntPtr L)
     {
@@ -545,8 +575,9 @@
     }
 
     /// <summary>
-    /// Sets clientDestroyType. The enum value comes back from CheckObject as an object and is
-    /// unboxed by the cast to GlobalDefine.ObjDestroyType.
+    /// Sets clientDestroyType. Slot 2 may hold a GlobalDefine.ObjDestroyType object or a Lua number
+    /// equal to one of its members. Any other number is reported as an error, and the member keeps
+    /// its previous value.
     /// </summary>
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     private static int set_clientDestroyType(IntPtr L)
@@ -556,7 +587,7 @@
         {
             target = ToLua.ToObject(L, 1);
             ClientCha cha = (ClientCha)target;
-            GlobalDefine.ObjDestroyType value = (GlobalDefine.ObjDestroyType)ToLua.CheckObject(L, 2, typeof(GlobalDefine.ObjDestroyType));
+            GlobalDefine.ObjDestroyType value = CheckEnumOrNumber<GlobalDefine.ObjDestroyType>(L, 2);
             cha.clientDestroyType = value;
             return 0;
         }
@@ -611,8 +642,8 @@
     }
 
     /// <summary>
-    /// Sets ModelCommand from an object that is unboxed to ClientCha.ModelCommandType, following
-    /// the same path as clientDestroyType.
+    /// Sets ModelCommand from a ClientCha.ModelCommandType object or from the number of one of its
+    /// members, following the same path as clientDestroyType.
     /// </summary>
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     private static int set_ModelCommand(IntPtr L)
@@ -622,7 +653,7 @@
         {
             target = ToLua.ToObject(L, 1);
             ClientCha cha = (ClientCha)target;
-            ClientCha.ModelCommandType value = (ClientCha.ModelCommandType)ToLua.CheckObject(L, 2, typeof(ClientCha.ModelCommandType));
+            ClientCha.ModelCommandType value = CheckEnumOrNumber<ClientCha.ModelCommandType>(L, 2);
             cha.ModelCommand = value;
             return 0;
         }
@@ -655,7 +686,8 @@
     }
 
     /// <summary>
-    /// Sets currentInVisibleList by unboxing a VisibleListType from slot 2.
+    /// Sets currentInVisibleList from slot 2, which may hold a VisibleListType object or the number
+    /// of one of its members.
     /// </summary>
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     private static int set_currentInVisibleList(IntPtr L)
@@ -665,7 +697,7 @@
         {
             target = ToLua.ToObject(L, 1);
             ClientCha cha = (ClientCha)target;
-            VisibleListType value = (VisibleListType)ToLua.CheckObject(L, 2, typeof(VisibleListType));
+            VisibleListType value = CheckEnumOrNumber<VisibleListType>(L, 2);
             cha.currentInVisibleList = value;
             return 0;
         }
